The power source view lists each tuning variable as a plain "name = value" line under the power source name. Nothing sets a corrected variable apart from one still at its starting 0, so the operator has to read every value to tell whether the running weld is being tuned. When several variables are shown that is easy to miss. The view should mark each variable that carries a correction, say how many of the variables are corrected, and show the whole text in a warning colour while any correction is active. With no corrections it should look exactly as it does now.

Today `RefreshVariables` starts from `_powerSourceName` and adds one line per entry in `_variables`, each built as `variable.Name + " = " + variable.Value`. It puts the result into `_variablesLabel.Text`. The constructor calls it once, and the timer calls it every second while the view is active. Every line is built the same way. A variable the operator has tuned looks just like one still at the 0 it was created with in the constructor.

The comment in the constructor says what 0 means here: the values are corrections of the running weld and start at 0. So "corrected" has a clear meaning that rests only on this file. A variable is corrected when its value is no longer 0. Because the view is rebuilt from the shared `_variables` array on every tick, it already has everything it needs. The tuning plugin made by `CreateTuningPlugin` changes those same objects, so the view picks up a correction within a second with no new wiring.

I want a short predicate, `IsCorrected`, that returns `variable.Value != 0`. The type of `Value` is probably numeric, because the constructor passes a literal 0 and the current code prints it straight into the text. For int, float, double or decimal, `!= 0` compiles and means the same thing. Putting the test in one place keeps the rule in one spot if it ever has to allow a tolerance.

On top of that predicate there are three visible cues. First, each corrected line gets a "* " prefix. Second, when at least one variable is corrected, a closing line reads "n of m corrected", where m is `_variables.Length`. Third, the label's foreground switches to a fixed warning colour, red. The count line helps when the list is longer than a glance, and the colour helps from a distance. The marker shows which lines are involved, which the colour alone cannot do.

I considered other ways to mark corrections. Dropping uncorrected variables from the list would hide the variables the operator might want to tune next. Colouring single lines would need one control per variable instead of the single `Label`, which is a much larger change to the layout. A single label with a marker, a summary line and one colour keeps the existing structure.

Restoring the colour needs care. When no correction is left, the label has to return to its normal colour, not stay red. So I capture the label's `ForeColor` once in the constructor, right after the label is given its font and parent and before the first `RefreshVariables` call. I store it in a field and assign it back whenever the count is 0. I capture it after `Parent = this` because the label may take on its parent's colour. Reading it after that assignment gets the colour the operator actually sees today. `System.Drawing` has to be imported for `Color`.

Take two examples. Suppose the view has variables "Voltage" and "WireFeed", both at 0. Today the text is the power source name, then "Voltage = 0", then "WireFeed = 0", in the default colour. After the change the output is the same: no line is corrected, so there is no marker, no count line, and the colour is the stored default. Now suppose the tuning plugin sets WireFeed to 0.5. Today the text only changes to "WireFeed = 0.5". After the change it reads the name, "Voltage = 0", "* WireFeed = 0.5" and "1 of 2 corrected", and the label turns red. If the operator tunes WireFeed back to 0, the next tick removes the marker and the count line and restores the default colour.

Edge cases. A view created with no variable names has an empty array. The count stays 0, so it shows only the name, as before. The format of the value itself does not change, so whatever `Value` prints today it still prints. Setting `ForeColor` on every tick is cheap, because the timer fires once a second and the label already has its text replaced each time. `Activate`, `Deactivate` and `CreateTuningPlugin` keep their current behaviour. The derived views keep calling the same constructor, and code that searches a control's children for this type still finds it and sees it removed the same way. The class summary should mention the new marking so that it stays accurate.

A test should pin down these cases. With all variables at 0, the label text equals the old format and the colour is unchanged. After the plugin corrects one variable and the timer ticks, that line carries the marker, the count line reads "1 of n corrected" and the colour is the warning colour. After the correction returns to 0, both the text and the colour go back to their earlier state.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Processes.Arc;
 using DRAVEVIO.Robotics.Tps.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Shared base of the power source plugins: shows the power source's name and its tuning
-    /// variables, which the plugin's tuning changes.
+    /// variables, which the plugin's tuning changes. Variables corrected away from 0 are marked
+    /// and counted, and the text turns to a warning colour while any correction is active.
     /// </summary>
     public class IntegratedPSBaseView : GTPUMasterDialog, IIntegratedPSView
     {
@@ -17,6 +19,10 @@
         private TuningVariable[] _variables;
         private Label _variablesLabel;
         private Timer _refreshTimer;
+        private Color _defaultForeColor;
+
+        private const string CorrectedMarker = "* ";
+        private static readonly Color CorrectedColor = Color.Red;
         #endregion
 
         #region "Constructor & Dispose"
@@ -34,6 +40,8 @@
             _variablesLabel.Dock = DockStyle.Fill;
             _variablesLabel.Font = TpsFont.Font14b;
             _variablesLabel.Parent = this;
+            // Restored whenever no variable carries a correction any more.
+            _defaultForeColor = _variablesLabel.ForeColor;
             _refreshTimer = new Timer();
             _refreshTimer.Interval = 1000;
             _refreshTimer.Tick += delegate { RefreshVariables(); };
@@ -54,11 +62,29 @@
         private void RefreshVariables()
         {
             string text = _powerSourceName;
+            int correctedCount = 0;
             foreach (TuningVariable variable in _variables)
             {
-                text += Environment.NewLine + variable.Name + " = " + variable.Value;
+                string line = variable.Name + " = " + variable.Value;
+                if (IsCorrected(variable))
+                {
+                    correctedCount++;
+                    line = CorrectedMarker + line;
+                }
+                text += Environment.NewLine + line;
+            }
+            if (correctedCount > 0)
+            {
+                text += Environment.NewLine + correctedCount + " of " + _variables.Length + " corrected";
             }
             _variablesLabel.Text = text;
+            _variablesLabel.ForeColor = correctedCount > 0 ? CorrectedColor : _defaultForeColor;
+        }
+
+        /// <summary>Whether the variable differs from the 0 it starts at, i.e. corrects the running weld.</summary>
+        private static bool IsCorrected(TuningVariable variable)
+        {
+            return variable.Value != 0;
         }
 
         #region "IIntegratedPSView Members"
